When a block is missing one of its wired parts (the top or side probe points, or the left or right side objects), it fails with a bare NullReferenceException that names neither the field nor the block. In Update the exception repeats every frame. A block assembled in code can also reach Awake before its parts are assigned, and then it throws even though it is wired correctly a moment later. A missing part should be reported once, with the block and the field named. Detection should be skipped quietly until the part exists, and a block wired after creation should work without any error.

Today the component dereferences its five GameObject fields with no checks. Awake calls m_Left.SetActive(false) and m_Right.SetActive(false). FixedUpdate reads m_Top.transform.position, m_LeftDetection.transform.position and m_RightDetection.transform.position. Update calls SetActive on m_Left and m_Right every frame. If any of these is unassigned, or has been destroyed, Unity logs a NullReferenceException. That exception gives a line number but names neither the field nor the block. Because FixedUpdate and Update run continuously, the same exception floods the console once per step or frame. The console fills, and the message still does not say which block in the scene is miswired.

There is a quieter version of the same problem. The example scene builder assigns block.m_Top, m_LeftDetection, m_RightDetection, m_Left and m_Right straight after creating the block. If the Block component is added to an active object, Awake probably runs before those assignments. Then Awake throws on m_Left even though the block is fully wired a moment later. Nothing is actually wrong in that case, yet an exception is logged, and a test harness that treats logged errors as failures would trip on it.

So I want two things. Awake must tolerate parts that are not wired yet. Each physics step and frame must confirm that the references exist before using them. When a part is missing, it should say so once, clearly, and otherwise stand down.

One option is to validate everything in Awake and disable the component when something is missing. The scene builder's pattern rules that out, because it would switch off blocks that are wired right after Awake. Instead I add a private HasReferences check that both FixedUpdate and Update call first. It names the first missing field in a fixed order: m_Top, m_LeftDetection, m_RightDetection, m_Left, m_Right. It logs one error through Debug.LogError that carries the block's name, and it passes the component as the context object so that clicking the message selects the block. A new m_ReportedMissing flag keeps that to a single message instead of one per frame. The flag is cleared whenever the check passes, so a block that is fixed and later broken again reports again. The comparison uses Unity's overloaded == null, so a destroyed part counts as missing, just as an unassigned one does.

When the check fails, FixedUpdate clears isLeft and isRight before returning, so a later recovery does not start from stale neighbour flags. Update simply returns. Awake now hides m_Left and m_Right only if they are assigned. It still resets both flags, and Update applies the flags on the first frame once the parts exist, so the side objects still start hidden for a correctly wired block. I update the Awake comment to say so.

Take a block named "Gray Block" whose m_Right was never assigned. Today Awake hides m_Left and then throws on m_Right. FixedUpdate runs normally, since it never touches m_Right. Update throws a NullReferenceException every frame at m_Right.SetActive. With the new code, Awake hides m_Left and skips m_Right. The first FixedUpdate logs "Block 'Gray Block' has no m_Right assigned or it was destroyed; neighbour detection is skipped until it is set.", clears both flags and returns. After that, nothing more is logged.

For a block built in code and wired after Awake, today there is one exception from Awake. Afterwards the block works, because Update overwrites the active state anyway. With the new code, Awake does nothing harmful, and by the first FixedUpdate the fields are set, so HasReferences returns true silently. A block with every part assigned behaves exactly as before: the checks pass, and the probes and SetActive calls run unchanged. What the scene tests read from m_Left.activeSelf and m_Right.activeSelf is therefore the same.

A test should pin down three things. A block with one part missing logs exactly one error naming that field, and it keeps doing so only once across many frames. Assigning the part afterwards makes the side objects follow their neighbours again. A block whose parts are assigned after the component is added logs nothing.

@@ -19,6 +19,12 @@
     /// Probe radius in world units, so a probe finds only colliders within .02 of its point.
     /// </summary>
     private float m_Radius = .02f;
+
+    /// <summary>
+    /// Set once a missing reference has been reported, so the error is logged once rather than
+    /// every frame.
+    /// </summary>
+    private bool m_ReportedMissing;
     
     [SerializeField] private bool isLeft;
     [SerializeField] private bool isRight;
@@ -28,18 +34,58 @@
 
     /// <summary>
     /// Hides both side objects until the physics step and Update have set them from real
-    /// neighbours.
+    /// neighbours. A block built in code may not have its parts assigned yet; Update hides them
+    /// once they are, and a part still missing is reported by the first step instead.
     /// </summary>
     private void Awake()
     {
-        m_Left.SetActive(false);
-        m_Right.SetActive(false);
+        if (m_Left != null)
+        {
+            m_Left.SetActive(false);
+        }
+        if (m_Right != null)
+        {
+            m_Right.SetActive(false);
+        }
         isLeft = false;
         isRight = false;
     }
 
+    /// <summary>
+    /// Checks every reference the probes and Update rely on, and logs one error naming the first
+    /// missing field and this block, so a badly wired block is easy to find.
+    /// </summary>
+    private bool HasReferences()
+    {
+        string missing = null;
+        if (m_Top == null) missing = "m_Top";
+        else if (m_LeftDetection == null) missing = "m_LeftDetection";
+        else if (m_RightDetection == null) missing = "m_RightDetection";
+        else if (m_Left == null) missing = "m_Left";
+        else if (m_Right == null) missing = "m_Right";
+
+        if (missing == null)
+        {
+            m_ReportedMissing = false;
+            return true;
+        }
+        if (!m_ReportedMissing)
+        {
+            Debug.LogError("Block '" + name + "' has no " + missing + " assigned or it was destroyed; neighbour detection is skipped until it is set.", this);
+            m_ReportedMissing = true;
+        }
+        return false;
+    }
+
     private void FixedUpdate()
     {
+        if (!HasReferences())
+        {
+            isLeft = false;
+            isRight = false;
+            return;
+        }
+
         Collider2D[] collides = Physics2D.OverlapCircleAll(m_Top.transform.position, m_Radius, m_BlockLayer);
         // Assumes a clear top and clears it on any other block found.
         isTop = true;
@@ -77,6 +123,11 @@
 
     private void Update()
     {
+        if (!HasReferences())
+        {
+            return;
+        }
+
         // Sets the active state every frame rather than only on change, so each object always
         // matches its flag.
         if (isLeft)
